AddListeners in MtfNetworkHandler goes through all six registrations every time it is called, even when the handlers from an earlier call are still in place. Nothing stops the same handler from being registered twice for one event type, so a single season request could send its command to the server twice. That breaks the promise of one command per event. Calling AddListeners again while the handlers are registered should have no further effect. RemoveListeners should still clear everything, and a later AddListeners should register the handlers afresh. The comments should describe this behaviour.

The header of this class makes a clear promise: one handler per event type, and exactly one new command from each handler. AddListeners only keeps that promise if it runs once between two calls to RemoveListeners. Its body is a single chain of six Add calls on the collection returned by Listeners(), and nothing in front of the chain asks whether those six handlers are already there. A second call simply walks the chain again.

Whether a second Add of the same method really yields two invocations depends on the listener collection, which belongs to the event library. I should check that, but collections of this kind probably keep whatever they are given, and nothing here says that duplicates are dropped. The class should not lean on that anyway. The promise is made here, so it should be kept here, whatever the collection does with repeats.

Take the sequence AddListeners, AddListeners, then one GetAllMtfSeasonsEvent. Under the present lines Add is called twelve times and OnGetAllSeasons is handed over twice, so if the collection keeps both entries the event runs it twice and two commands go out. With the guard, the second call returns before it reaches the collection, Add has been called six times, and the event sends one command. For AddListeners, RemoveListeners, AddListeners the outcome is the same before and after: RemoveAll empties the collection in between, the flag drops to false, and the last call registers the six handlers once more.

The tempting alternative is to start AddListeners with a RemoveAll and then add everything, which needs no field at all. I prefer not to. The class is public and not sealed, and a derived handler may put its own listeners on the same collection before it calls the base method; a clearing step would silently throw those away. It would also empty the collection during a repeated call that might come from inside an event being dispatched, and I do not want to rely on the library tolerating that. Returning early leaves the existing registrations untouched, which is the gentlest reading of "no further effect".

The place where the flag changes matters. I set it after the chain, so it only becomes true once all six Add calls have come back. If one of them throws, the flag stays false and AddListeners can be tried again, though the handlers added before the failure would still be there. For that reason RemoveListeners does not consult the flag: it always calls RemoveAll, as it does today, and then resets the flag. Calling it after a half-finished registration clears the leftovers, and calling it when nothing is registered behaves as it does now.

One cost comes with the field. If something other than RemoveListeners empties this handler's collection, the flag would still say true and the next AddListeners would do nothing. RemoveListeners is the counterpart that this class offers, so that is probably the only route in use, but it is worth a look through the code that owns the handlers. The header also says that the handler keeps no state of its own, which stops being true, so that sentence has to change along with the code, and the summary on AddListeners should say what a repeated call does.

A test should count commands per event and not look at the field. The main case calls AddListeners twice, raises each of the six events once, and expects one command for each. A second case goes through add, remove and add, and again expects one command per event, which catches a flag that is never reset. A third calls AddListeners twice and RemoveListeners once, then expects no command at all, which shows that repeated calls are not counted and a single removal is enough. The public methods keep their signatures, so a caller that already pairs them correctly sees no difference.

@@ -1,9 +1,11 @@
 /*
  * Turns client-side request events for season data into server commands. AddListeners registers
- * one handler per event type, and each handler sends exactly one new command. The handler keeps no
- * state of its own. Only the top-players request carries data from its event (the season id);
- * every other command is built without arguments. RemoveListeners unregisters everything that
- * AddListeners set up.
+ * one handler per event type, and each handler sends exactly one new command. The only state kept
+ * here is whether those handlers are registered, so that a repeated AddListeners call cannot
+ * register them again and make one event send its command twice. Only the top-players request
+ * carries data from its event (the season id); every other command is built without arguments.
+ * RemoveListeners unregisters everything that AddListeners set up, after which AddListeners may
+ * register the handlers anew.
  */
 using Com.Elroria.Millennium.Protobuf.Mtf;
 using PELSALIA.Millennium;
@@ -16,10 +18,20 @@
 namespace ElroRia.Millenium {
     public class MtfNetworkHandler : NetworkHandler {
         /// <summary>
+        /// True from the moment all six handlers are registered until RemoveListeners is called.
+        /// </summary>
+        private bool listenersRegistered;
+
+        /// <summary>
         /// Each Add chains on the same listener collection, so all six registrations are undone
-        /// together by RemoveAll.
+        /// together by RemoveAll. A call made while the handlers are still registered does nothing,
+        /// so that each event keeps sending a single command.
         /// </summary>
         public override void AddListeners() {
+            if (listenersRegistered) {
+                return;
+            }
+
             this.Listeners ()
                 .Add<GetAllMtfSeasonsEvent>(OnGetAllSeasons)
                 .Add<GetCurrentMtfSeasonScoreEvent>(OnGetCurrentMtfSeassonScore)
@@ -27,10 +39,18 @@
                 .Add<GetCurrentMtfSeasonRankingEvent>(OnGetCurrentSeasonRanking)
                 .Add<GetTopPlayersOfMtfSeasonEvent>(OnGetTopPlayersOfSeason)
                 .Add<GetCurrentMtfSeasonAlliancesRankingEvent>(OnGetCurrentSeasonAlliancesRanking);
+
+            // Set last, so a registration that fails halfway does not count as done.
+            listenersRegistered = true;
         }
 
+        /// <summary>
+        /// Always clears the collection, whatever the flag says, so that handlers left behind by a
+        /// registration that failed halfway are removed as well.
+        /// </summary>
         public override void RemoveListeners() {
             this.Listeners().RemoveAll();
+            listenersRegistered = false;
         }
 
         private void OnGetAllSeasons(GetAllMtfSeasonsEvent eventData) {
